The import rigging plan panel lists every plan the server returns, and the only way to find one is to read through all of them. With a long list that is slow, and a wrong pick is easy. Let the user type into a text box on the panel to narrow the list by plan text as they type, ignoring case and word order, and show how many plans match. The plan currently chosen must never drop out of sight, and typed text should survive a list refresh. Nothing new goes to the server, and panels without such a box must behave as they do today.

The panel builds one entry for each text in riggingList, as the comment in UpdateMenu says, and then reapplies the colours. Nothing between those two steps lets the user reduce what is on screen. The existing controls, a user dropdown and two toggles, choose which list is asked for; they do not help inside a list that has already arrived. For an account with many plans, the user scans every line.

The data needed for a better answer is already on the client. Each entry corresponds to a text in PanelParameter.riggingList.listText, so narrowing is only a matter of comparing those texts with what the user types and showing or hiding the matching objects. I see no reason to involve the server. The dropdown and Recent handlers probably post on change, and doing that on every keystroke would mean a round trip per letter, plus a new field in the posted parameter that the server would have to understand. I keep the filter purely local.

The main design choice is between rebuilding the entries for each filter text and switching existing ones on and off. Rebuilding looks simple, but it discards the visual state of the entries, so the highlighted choice would vanish on the next letter. It also invites a mistake over indices, because RiggingPlanSelected stores the index it is given and that index has to refer to the full list, not to a shortened one. With SetActive on the existing objects, every entry keeps the index and the toggle state it already has, and filtering cannot shift what a click means.

That leaves the question of a chosen plan that does not match. Hiding it would be the worst outcome: the stored selectedIndex would still point at it, and the user could import something no longer on screen. Clearing the selection instead would punish the user for typing, and the entry's toggle might still look on when it came back. I therefore keep the entry at selectedIndex visible whatever the filter says. This also suits the toggle group, since a Unity toggle leaves its group while disabled, and an active choice that left the group could end up on at the same time as another.

When the user picks a different entry while a filter is active, the earlier choice may be one that was visible only because it was chosen. I leave it where it is until the text next changes or a new list arrives. Hiding it from inside RiggingPlanSelected would move the list under the pointer, and it would disable a toggle in the middle of a selection callback whose exact ordering I would rather not depend on. The match count is unaffected, because it counts matches and not visible entries.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the plan text, ignoring case. A single substring test would be shorter, but it forces the user to remember the order in which a plan was named. Ordinal comparison keeps the result the same on every machine regardless of its language settings. Empty or blank text yields no words, and no words means everything matches, so clearing the box restores the full list without a special path.

Take three plans: "North Tower Lift", "South Tower Lift" and "Harbour Crane Pick", with nothing chosen, so selectedIndex is -1. Today all three are always shown. With the new behaviour, typing "tower north" gives the words "tower" and "north"; only the first plan contains both, so entry 0 stays active, entries 1 and 2 are switched off, and the status reads "1 of 3 rigging plans match". Typing only spaces brings all three back and empties the status.

Now suppose the harbour plan is chosen, so selectedIndex is 2, and the user types "tower". Entries 0 and 1 match, and entry 2 stays visible because it is the choice. The status says "2 of 3 rigging plans match", which stays honest because it speaks of matches. If the user types "crate" instead, no plan matches, entry 2 alone remains on screen, and the status says that no rigging plans match. Without that message, an empty list could be taken for a server that returned nothing.

Filtering by index depends on rpResults lining up with listText. UpdateMenu passes the list to Utilities.DestroyObjectsInList, and whether that helper also empties it still has to be checked. If it does not, destroyed entries would sit in front of the new ones and every index would be off. I clear the list straight after that call. If the helper already empties it, the extra step does nothing; if it does not, the alignment the filter needs is guaranteed.

Order matters at the end of UpdateMenu as well. I apply the filter after ApplyColors, not before it, because an appearance pass may well skip inactive objects, and an entry hidden too early could then reappear later in the wrong colours. Both steps run within the same call, so the user should not see the unfiltered list flash up. Because the words are held in a field on the panel and not in the parameter, they outlive each reply, and a refreshed list comes up already narrowed to what the box says.

The text box is an InputField assigned in the inspector, next to the other serialized references, with an optional Text for the count. The panel's prefab has to gain and assign that box before users see the feature. Until then the field is null, the listener is not attached and the filter routine returns before touching any entry, so such a panel shows the same list as now. The status label is checked separately, so a box without a label works too.

I attach the listener in SetupInputFieldListeners, where the dropdown and toggles are already wired. I remove it first, so that a second setup does not leave two handlers on the same box. At that point I also read whatever text the box already holds, so a prefilled box and the list agree from the first reply. OnDestroy is empty at present; it now detaches the handler, which matters if the box outlives the panel.

A few small cases need care. A plan text that arrives as null matches only when there is no filter, and it does not throw while the user types. Typing before the first reply finds no entries, so the loop does not run and the status stays empty, not claiming that nothing matches. Surrounding and repeated spaces disappear in the split. The filter text is never copied into PanelParameter, so what the panel posts has the same shape as before.

A test should pin down the word matching: case, word order, blank text and a null plan text. Beyond that, I would check that choosing a visible entry under a filter stores its index in the full list, for instance 2 for the harbour plan when only that one matches. It should also cover a chosen plan that stays active when it does not match, a second UpdateMenu that applies the existing words to a new list, and a panel with no text box assigned, where every entry stays as it was created.

@@ -5,8 +5,10 @@
  * nothing up. Server replies reach ReceiveProgressData, which parses the JSON into the panel
  * parameter and calls UpdateMenu to refresh visibility, toggles and the plan list. User choices go
  * back through GetUpdatedParameter, which copies the property values into that same parameter
- * before it is posted.
+ * before it is posted. An optional text box narrows the plan list on the client only; its text
+ * outlives server replies and is never part of what is posted.
  */
+using System;
 using System.Collections.Generic;
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -67,11 +69,31 @@
         [SerializeField]
         private Button newRiggingPlanButton;
 
+        [Header("Plan Filter")]
+        /// <summary>
+        /// Optional. Without it the plan list is never filtered.
+        /// </summary>
+        [SerializeField]
+        private InputField riggingPlanFilterField;
+
+        /// <summary>
+        /// Optional. Shows how many plans match while a filter is active.
+        /// </summary>
+        [SerializeField]
+        private Text riggingPlanFilterStatus;
+
         /// <summary>
         /// Plan entries made by UpdateMenu. They are destroyed and recreated on every update, so
-        /// entries from earlier replies never pile up.
+        /// entries from earlier replies never pile up. The entry at an index always belongs to the
+        /// text at the same index in PanelParameter.riggingList.listText.
         /// </summary>
         private List<GameObject> rpResults = new List<GameObject>();
+
+        /// <summary>
+        /// Words typed into the filter box. Empty means that every plan matches. They are kept
+        /// apart from the panel parameter, so a server reply does not reset them.
+        /// </summary>
+        private string[] riggingPlanFilterWords = new string[0];
 
         public ImportRiggingParameter PanelParameter
         {
@@ -138,7 +160,10 @@
         }
         public override void OnDestroy()
         {
-
+            if (riggingPlanFilterField != null)
+            {
+                riggingPlanFilterField.onValueChanged.RemoveListener(OnRiggingPlanFilterChanged);
+            }
         }
 
         public override void ClearPanel()
@@ -181,6 +206,8 @@
             AllRiggingPlans = !PanelParameter.recentRigging;
             
             Utilities.DestroyObjectsInList(rpResults);
+            // The filter pairs entries with plan texts by index, so no old entry may remain.
+            rpResults.Clear();
             
             // One entry is made per riggingList text. Each entry gets its index, its text, the
             // shared toggle group and RiggingPlanSelected as its callback.
@@ -193,6 +220,9 @@
             
             // Colours are reapplied so the newly made entries match the current appearance.
             IXTELIXSingleton<IXTELIXSceneManager>.Instance.ActiveDialog.m_RTEAppearance.ApplyColors();
+
+            // Filtering comes last, so entries are still active while they get their colours.
+            ApplyRiggingPlanFilter();
         }
 
         /// <summary>
@@ -202,6 +232,93 @@
         void RiggingPlanSelected(int index, string name)
         {
             PanelParameter.riggingList.selectedIndex = index;
+        }
+
+        private void OnRiggingPlanFilterChanged(string filterText)
+        {
+            SetRiggingPlanFilter(filterText);
+            ApplyRiggingPlanFilter();
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace. Blank text gives no words and so turns the filter off.
+        /// </summary>
+        private void SetRiggingPlanFilter(string filterText)
+        {
+            riggingPlanFilterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the entries that match the filter and hides the others. Entries are only switched
+        /// on and off, so each keeps its index and its toggle state.
+        /// </summary>
+        private void ApplyRiggingPlanFilter()
+        {
+            if (riggingPlanFilterField == null)
+            {
+                return;
+            }
+
+            int matchCount = 0;
+            for (int i = 0; i < rpResults.Count; i++)
+            {
+                bool matches = MatchesRiggingPlanFilter(PanelParameter.riggingList.listText[i]);
+                if (matches)
+                {
+                    matchCount++;
+                }
+                // The selected plan stays visible even without a match, so the user always sees
+                // which plan an import would use.
+                rpResults[i].SetActive(matches || i == PanelParameter.riggingList.selectedIndex);
+            }
+
+            UpdateRiggingPlanFilterStatus(matchCount);
+        }
+
+        /// <summary>
+        /// True if the plan text contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesRiggingPlanFilter(string planText)
+        {
+            if (riggingPlanFilterWords.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(planText))
+            {
+                return false;
+            }
+
+            foreach (string word in riggingPlanFilterWords)
+            {
+                if (planText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateRiggingPlanFilterStatus(int matchCount)
+        {
+            if (riggingPlanFilterStatus == null)
+            {
+                return;
+            }
+
+            // Without a filter or without any plans there is nothing to report.
+            if (riggingPlanFilterWords.Length == 0 || rpResults.Count == 0)
+            {
+                riggingPlanFilterStatus.text = string.Empty;
+            }
+            else if (matchCount == 0)
+            {
+                riggingPlanFilterStatus.text = "No rigging plans match";
+            }
+            else
+            {
+                riggingPlanFilterStatus.text = matchCount + " of " + rpResults.Count + " rigging plans match";
+            }
         }
 
         public override string GetURI()
@@ -286,6 +403,15 @@
             // The All toggle's handler sends nothing. The server learns the mode only through
             // RecentRiggingPlans on the next post.
             BHPropertyUtil.OnEndEditListenerToToggle(m_AllRiggingPlans.transform, OnAllRiggingPlansChanged, false);
+
+            if (riggingPlanFilterField != null)
+            {
+                // Removing first keeps a repeated setup from attaching the handler twice. Text
+                // already in the box counts as the filter for the first reply.
+                riggingPlanFilterField.onValueChanged.RemoveListener(OnRiggingPlanFilterChanged);
+                riggingPlanFilterField.onValueChanged.AddListener(OnRiggingPlanFilterChanged);
+                SetRiggingPlanFilter(riggingPlanFilterField.text);
+            }
         }
         
         private void OnUserNameDropDownChanged()
